The request form repository tests check almost every filter on its own, and usually against data with nothing nearby to exclude. No test shows that two filters narrow each other rather than widen the result. None shows that another creator's draft stays hidden from a creator. No accepted id list is ever tried with a real form id in it. The day count is not checked for the neighbouring days, and item filters are never tried across two forms that share a product. These cases should be covered so that a regression in how filters combine is caught.

The test class checks the request form and item repositories one behaviour at a time. The search test seeds "Pump repair" with one item and "Pump check" without items. It then asks one filter per call: filterText "RQ", title "Pump", roomId, toRoomId and ids. Each answer is a single form or a count. Nothing shows what happens when two of those parameters arrive together. If the repository OR-ed its conditions, or dropped one when another was set, every current assertion would still pass, because each call sets only one.

I can reuse the data that test already builds. "Pump repair" has an item from the "Main" room to the "Van" room. Asking for filterText "RQ" together with toRoomId set to the van gives "Pump repair". Asking for filterText "RQ" with roomId set to the van gives nothing. Today the van as roomId alone already gives zero, so the empty result is only meaningful next to the positive case. The pair shows that the text filter does not override the room filter.

GetCountAsync gets two combined checks. Title "Pump" with roomId set to the main room gives 1, while title "Pump" alone gives 2. Title "repair" with ids holding only the "Pump check" form gives 0. For that I need the "Pump check" form's id, so its InsertForm call keeps the returned form in a local. Nothing else in that test changes, and the comment about the RQ search finding one form and the Pump count finding two stays true.

The visibility test has one creator with a draft and a sent form. The only other user is a fresh Guid passed as userId, and nobody else has drafts. So the current checks cannot tell "show drafts of the given user" apart from "show all drafts to any user who has a draft". I add a third form, "Foreign", in the 未提交 state, created by a second known id. I keep the three existing assertions exactly as they are. With no userId the list is still just "Sent", because a draft is hidden whoever made it. The creator's count is still 2, because the foreign draft is not theirs. The random user still sees only "Sent".

On top of those I add some checks that use the foreign draft. The creator's sorted list is "Draft" then "Sent". Searching the title "Foreign" as the creator returns nothing. Title "Draft" with the creator's id returns "Draft", and without a userId it returns nothing, so the visibility rule still applies once a title filter is set. The stranger's count is 2, their own draft plus "Sent". That last check is one that catches a rule that ignores whose draft it is.

I chose a title with no "Draft" in it for the second draft on purpose. Whether a title search is case sensitive depends on the database provider, and a name like "Other draft" would make the title "Draft" checks depend on it.

The business type test ends by proving that 1001 ids throw from both list and count, and that 1000 random ids count 0. The list is never asked with 1000 ids. An accepted list is also never shown to match anything, so a repository that quietly ignored an oversized-but-accepted list, or returned nothing for any long list, would pass. I keep the "Normal" form in a local. I build an id list of 999 random ids plus that form's id, still 1000 in total and inside the limit. That list returns "Normal" from the list call and 1 from the count. The plain 1000 random ids also give an empty list.

Adding businessType Repair to the same id list returns nothing, so the type filter still applies when ids are given. Append and Take come from System.Linq, which the file already imports.

The day count test seeds rows at 09:00, 23:54, the next midnight, one minute after it, and one minute before the day starts. It asks only for the day itself and for today. The comment shows that the end of the day is exclusive, but nothing pins the start. Two more calls cover that. Asking for noon on the previous day gives 1, the row at 23:59 the evening before. Asking for the next day at midnight gives 2, the midnight row and the one a minute later.

That second call uses exactly midnight as its input, so it also shows that a time already at the start of a day still selects that day. Both assume the test does not run on those calendar days, the same assumption the existing 20 May check already makes.

For items, the existing test puts everything in one form. Its later assertions count over the whole table, for example productId Bolt gives 1, numMin 2 with numMax 5 gives 2, and sorting by "Num desc" gives 5 then 2. So adding a second form there would change numbers that must not be loosened. Instead I add a separate test. It has two products and two forms. The first form holds Bolt with Num 1 and Nut with Num 4. The second holds Bolt with Num 8.

In that test, requestFormId on the first form gives Nums 1 and 4. I sort them in the assertion rather than rely on the default order the existing test expects. On the second form it gives the single Bolt item with Num 8, with its product loaded. requestFormId plus productId Bolt gives only Num 1, which shows the two filters AND together. productId Bolt alone counts 2 across the forms.

The bounds get tried separately. The first test only uses numMin and numMax together. numMin 4 alone counts 2 (4 and 8), numMax 4 alone counts 2 (1 and 4), and the gap 5 to 7 counts 0. productId Bolt with numMin 4 counts 1.

The remark search "bolt" sorted by "Num" gives 1 then 8, and "nut" gives only "first nut". These hold whether or not the text filter also looks at product names, since the products match the same items. Finally GetWithNavigationPropertiesAsync on the second form's item returns Bolt with 8, so a single lookup also loads the right navigation in the second form and does not only work for the first one inserted.

@@ -59,7 +59,7 @@
         await Forms.InsertAsync(form, autoSave: true);
         // This form matches the title Pump but not the text RQ, so the RQ search finds one form
         // and the Pump title count finds 2.
-        await InsertForm("Pump check");
+        var check = await InsertForm("Pump check");
 
         // The title Pump repair holds no RQ, so the match comes through Code RQ-1. includeDetails
         // loads the item navigations and the attachments; without it, Items comes back empty.
@@ -75,6 +75,14 @@
         // compares only the source room.
         Assert.Equal(0, await Forms.GetCountAsync(roomId: to.Id));
         Assert.Equal(new[] { "Pump repair" }, (await Forms.GetListAsync(ids: new[] { form.Id })).Select(x => x.Title));
+
+        // Filters combine: the RQ text with the target room still finds Pump repair, but the same
+        // text with to given as the source room finds nothing, so one filter narrows another
+        // instead of widening it.
+        Assert.Equal(new[] { "Pump repair" }, (await Forms.GetListAsync(filterText: "RQ", toRoomId: to.Id)).Select(x => x.Title));
+        Assert.Empty(await Forms.GetListAsync(filterText: "RQ", roomId: to.Id));
+        Assert.Equal(1, await Forms.GetCountAsync(title: "Pump", roomId: from.Id));
+        Assert.Equal(0, await Forms.GetCountAsync(title: "repair", ids: new[] { check.Id }));
     }
 
     [Fact]
@@ -83,18 +91,31 @@
         var creator = Guid.NewGuid();
         await InsertForm("Draft", RequestFormState.未提交, creator);
         await InsertForm("Sent", RequestFormState.已提交, creator);
+        // A draft of a second creator. Its title holds no "Draft", so the title searches below
+        // do not depend on case.
+        var stranger = Guid.NewGuid();
+        await InsertForm("Foreign", RequestFormState.未提交, stranger);
 
         // With no userId, only the RequestFormState.已提交 form is listed. The creator's id also
         // brings in the RequestFormState.未提交 draft, giving 2. Any other user id sees only Sent.
         Assert.Equal(new[] { "Sent" }, (await Forms.GetListAsync()).Select(x => x.Title));
         Assert.Equal(2, await Forms.GetCountAsync(userId: creator));
         Assert.Equal(new[] { "Sent" }, (await Forms.GetListAsync(userId: Guid.NewGuid())).Select(x => x.Title));
+
+        // Each creator sees only their own draft: the foreign draft stays hidden from the creator
+        // even when its title is searched, and the stranger sees it beside Sent.
+        Assert.Equal(new[] { "Draft", "Sent" }, (await Forms.GetListAsync(sorting: "Title", userId: creator)).Select(x => x.Title));
+        Assert.Empty(await Forms.GetListAsync(title: "Foreign", userId: creator));
+        Assert.Equal(2, await Forms.GetCountAsync(userId: stranger));
+        // The visibility rule still applies when another filter is set.
+        Assert.Equal(new[] { "Draft" }, (await Forms.GetListAsync(title: "Draft", userId: creator)).Select(x => x.Title));
+        Assert.Empty(await Forms.GetListAsync(title: "Draft"));
     }
 
     [Fact]
     public async Task J16_business_type_filter_and_the_ids_limit()
     {
-        await InsertForm("Normal");
+        var normal = await InsertForm("Normal");
         await InsertForm("Repair", businessType: RequestFormBusinessType.Repair);
         // Nine is not a declared member of RequestFormBusinessType.
         await InsertForm("Unknown", businessType: (RequestFormBusinessType)9);
@@ -110,6 +131,14 @@
         await Assert.ThrowsAsync<ArgumentException>(() => Forms.GetListAsync(ids: ids));
         await Assert.ThrowsAsync<ArgumentException>(() => Forms.GetCountAsync(ids: ids));
         Assert.Equal(0, await Forms.GetCountAsync(ids: ids.Take(1000).ToArray()));
+        Assert.Empty(await Forms.GetListAsync(ids: ids.Take(1000).ToArray()));
+
+        // An accepted list of 1000 ids that holds a real id finds that form in both the list and
+        // the count, and the business type still narrows it.
+        var withNormal = ids.Take(999).Append(normal.Id).ToArray();
+        Assert.Equal(new[] { "Normal" }, (await Forms.GetListAsync(ids: withNormal)).Select(x => x.Title));
+        Assert.Equal(1, await Forms.GetCountAsync(ids: withNormal));
+        Assert.Empty(await Forms.GetListAsync(ids: withNormal, businessType: RequestFormBusinessType.Repair));
     }
 
     [Fact]
@@ -128,6 +157,12 @@
         // day is exclusive.
         Assert.Equal(2, await Forms.GetCountByCreationTimeAsync(day.AddHours(14.5)));
         Assert.Equal(1, await Forms.GetCountByCreationTimeAsync(DateTime.Now));
+
+        // The row a minute before midnight belongs to the day before. The next day counts its
+        // midnight row and the one a minute later, so the start of a day is inclusive, even
+        // when the time passed is exactly that midnight.
+        Assert.Equal(1, await Forms.GetCountByCreationTimeAsync(day.AddDays(-1).AddHours(12)));
+        Assert.Equal(2, await Forms.GetCountByCreationTimeAsync(day.AddDays(1)));
     }
 
     [Fact]
@@ -159,4 +194,44 @@
         Assert.Equal(("Bolt", 5m), (single.Product!.Name, single.RequestFormItem.Num));
         Assert.Null(await items.GetWithNavigationPropertiesAsync(Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task J18_request_form_item_filters_combine_across_forms()
+    {
+        var bolt = await Insert(new Product { Name = "Bolt" });
+        var nut = await Insert(new Product { Name = "Nut" });
+        var first = await InsertForm("First", items: new[]
+        {
+            new RequestFormItem { ProductId = bolt.Id, Num = 1, Remark = "first bolt" },
+            new RequestFormItem { ProductId = nut.Id, Num = 4, Remark = "first nut" }
+        });
+        var second = await InsertForm("Second", items: new[]
+        {
+            new RequestFormItem { ProductId = bolt.Id, Num = 8, Remark = "second bolt" }
+        });
+        var items = Get<IRequestFormItemRepository>();
+
+        // requestFormId keeps each form's items apart, although Bolt appears in both forms.
+        Assert.Equal(new[] { 1m, 4m }, (await items.GetListWithNavigationPropertiesAsync(requestFormId: first.Id)).Select(x => x.RequestFormItem.Num).OrderBy(x => x));
+        var secondItem = (await items.GetListWithNavigationPropertiesAsync(requestFormId: second.Id)).Single();
+        Assert.Equal(("Bolt", 8m), (secondItem.Product!.Name, secondItem.RequestFormItem.Num));
+
+        // The form and the product together pick a single item, while the product alone spans
+        // both forms.
+        Assert.Equal(new[] { 1m }, (await items.GetListWithNavigationPropertiesAsync(requestFormId: first.Id, productId: bolt.Id)).Select(x => x.RequestFormItem.Num));
+        Assert.Equal(2, await items.GetCountAsync(productId: bolt.Id));
+
+        // Each bound works alone and stays inclusive, and a product narrows a bound further.
+        Assert.Equal(2, await items.GetCountAsync(numMin: 4));
+        Assert.Equal(2, await items.GetCountAsync(numMax: 4));
+        Assert.Equal(0, await items.GetCountAsync(numMin: 5, numMax: 7));
+        Assert.Equal(1, await items.GetCountAsync(productId: bolt.Id, numMin: 4));
+
+        // The remark search spans forms, and the sorting orders its matches.
+        Assert.Equal(new[] { 1m, 8m }, (await items.GetListAsync(filterText: "bolt", sorting: "Num")).Select(x => x.Num));
+        Assert.Equal(new[] { "first nut" }, (await items.GetListAsync(filterText: "nut")).Select(x => x.Remark));
+
+        var single = await items.GetWithNavigationPropertiesAsync(secondItem.RequestFormItem.Id);
+        Assert.Equal(("Bolt", 8m), (single.Product!.Name, single.RequestFormItem.Num));
+    }
 }
